The start-up test checks too many things in one run: the active profile, the escape key, the plugin logs and what survives a scene change. The first failed check hides everything after it, and later checks depend on the presses and waits before them. Each behaviour should pass or fail on its own, from the same starting state. The escape checks should also show that the press itself opens the window, and that the other window stays closed. The plugin check should hold to the 3.5 seconds its comment promises. No existing assertion may be lost.

The method StartReadsTheActiveProfileAndEscapeOpensTheRightWindow covers far more than its long name admits. It checks the profile fields and the language, presses escape three times, waits for the plugins to log, reads the screen height, and then loads another scene. All of that is one xUnit fact, so the first assertion that throws ends the run. If GameData.CurrentLang came back as something other than "ru", nobody would learn from that run whether escape, the plugins or the scene change still work.

The second problem is that the later parts inherit state from the earlier ones. The in-game menu check runs after the quit question has already been opened, and the plugin check runs after the menu has been opened and closed. None of that history belongs to what those parts claim to verify, and it makes a failure harder to read, because the cause may sit in a step that has nothing to do with the failing line.

The plugin timing shows this best. The comment says that each plugin has logged its start within 3.5 seconds, but the Host.Wait(3.5f) comes after two waits of 0.6 seconds. By then 4.7 seconds of waiting have gone by since the first frame. A plugin that logs 4 seconds after start passes today, although the comment says it should not. When the wait directly follows start-up, that same plugin has not logged yet at 3.5 seconds, and the check fails as the comment promises. The real plugins probably log inside that limit, since the number looks chosen for them, but that is the one result I have to confirm by running the test.

The escape checks are also weaker than they look. The present code presses escape and asserts that AskWin_esc is active, without first establishing that it was closed. Suppose start-up left that window open by mistake: the press could do nothing at all and the assertion would still hold. With a check before the press that GameObject.Find returns null for AskWin_esc, that case fails at once. Find only returns active objects in Unity, and the existing closing check on _OpenInGameMenu already relies on a closed window not being found, so null is the right expectation here.

The same goes for choosing the right window. On the main menu nothing says directly that the in-game menu stays closed. If one press opened both windows, the present test would probably trip only on the next press, which would then close the menu, and the message would point at the wrong scene. I assert right after the main menu press that _OpenInGameMenu is not found, and after the in-game press that AskWin_esc is not found. Together they pin that escape picks one window per scene and not merely that some window appears.

For the structure, I turn the existing setup into a helper, MainMenuScene, and leave its body as it stands: fresh world, stored profile, Russian system language, first scene, main menu, Profiles, Tests, one frame. It returns the menu object, because the in-game case needs to destroy it. Each of the five facts about start-up then calls it. Copying the setup into every fact would be the obvious alternative, but then the copies could drift apart and the facts would no longer start from the same state.

I also consider having the helper skip the profile for the facts that do not read it. I decide against that. ProfileSelector may well behave differently when no profile is active, and the point is to keep the conditions each check has today, not to introduce new ones. Keeping World.Fresh as the helper's first call matters for the same reason: each fact must begin clean whatever order the runner picks.

In the in-game fact the menu is destroyed and 0.6 seconds pass before the first press, just as now. I keep that wait even though no earlier press needs spacing, since it gives the destruction time to take effect. What goes away is the incidental sequence in which the quit question was opened before the in-game menu. The present comment describes the two windows as belonging to separate situations, so I see no promise being given up.

The screen height assertion stays beside the plugin checks, after the same wait. I do not know from these lines at which moment the height is settled, so moving it right after the first frame would be a guess. The fact's name mentions it so that the check is not a surprise. The scene change fact goes straight from start-up to loading Street, which means survival no longer depends on seconds of earlier play.

Two things outside the assertions need care. The header comment calls the click check the second test, which is no longer true once there are more facts, so it has to describe the new arrangement. The old test name also disappears in favour of five shorter ones, so anyone who filters a run by that name has to use the new names; the class name StartTests stays, and a filter on it keeps working.

@@ -1,8 +1,9 @@
 /*
  * Checks start-up. The first scene reads the active profile, its coins and the system language
  * into GameData. The escape key opens the window that fits the current scene, the plugins log
- * their start, and some objects survive a scene change. FirstScene builds the objects a first
- * scene has, and the second test reuses it to check that a click drops the held item.
+ * their start, and some objects survive a scene change. Each of these has its own test, which
+ * starts from MainMenuScene. FirstScene builds the objects a first scene has, and the click test
+ * uses it alone to check that a click drops the held item.
  */
 using UnityEngine;
 using Xunit;
@@ -29,8 +30,9 @@
 		return plugins;
 	}
 
-	[Fact]
-	public void StartReadsTheActiveProfileAndEscapeOpensTheRightWindow()
+	// Starts a fresh game on the main menu with an active profile, runs one frame and returns the
+	// menu object, so that a test can destroy it to leave the menu.
+	static GameObject MainMenuScene()
 	{
 		World.Fresh();
 		PlayerPrefs.SetString("Active_User", "Anna");
@@ -45,25 +47,55 @@
 		World.Obj("Profiles").AddComponent<ProfileSelector>();
 		World.Obj("Tests").AddComponent<AllTests>();
 		Host.Frame();
+		return menuScene;
+	}
+
+	[Fact]
+	public void StartReadsTheActiveProfileAndTheSystemLanguage()
+	{
+		MainMenuScene();
 
 		Assert.Equal("Anna", GameData.CurrentProfileName);
 		Assert.Equal(2, GameData.CurrentProfileNum);
 		Assert.Equal("key_3", GameData.PlayerSaveKey);
 		Assert.Equal(4, GameData.CoinsCount);
 		Assert.Equal("ru", GameData.CurrentLang);
+	}
 
-		// While the main menu exists, escape opens the quit question. Without it, escape opens and
-		// then closes the in-game menu, with 0.6 seconds between presses.
+	[Fact]
+	public void EscapeOnTheMainMenuOpensOnlyTheQuitQuestion()
+	{
+		MainMenuScene();
+		Assert.Null(GameObject.Find("AskWin_esc"));
+
+		// While the main menu exists, escape opens the quit question and not the in-game menu.
 		Host.Key("escape");
 		Assert.True(GameObject.Find("AskWin_esc").activeSelf);
+		Assert.Null(GameObject.Find("_OpenInGameMenu"));
+	}
 
+	[Fact]
+	public void EscapeInTheGameOpensAndClosesTheInGameMenu()
+	{
+		GameObject menuScene = MainMenuScene();
 		Object.Destroy(menuScene);
 		Host.Wait(0.6f);
+		Assert.Null(GameObject.Find("_OpenInGameMenu"));
+
+		// Without the main menu, escape opens and then closes the in-game menu, with 0.6 seconds
+		// between presses. The quit question stays closed.
 		Host.Key("escape");
 		Assert.NotNull(GameObject.Find("_OpenInGameMenu"));
+		Assert.Null(GameObject.Find("AskWin_esc"));
 		Host.Wait(0.6f);
 		Host.Key("escape");
 		Assert.Null(GameObject.Find("_OpenInGameMenu"));
+	}
+
+	[Fact]
+	public void EachPluginLogsItsStartAndTheScreenHeightIsSet()
+	{
+		MainMenuScene();
 
 		// Within 3.5 seconds each plugin has logged its start.
 		Host.Wait(3.5f);
@@ -73,6 +105,13 @@
 		Assert.True(World.Logged("[GoogleIAB] init"));
 
 		Assert.Equal(780, Screen.height);
+	}
+
+	[Fact]
+	public void ProfilesSurvivesASceneChangeAndTestsDoesNot()
+	{
+		MainMenuScene();
+
 		// After another scene loads, Profiles is expected to remain and Tests to be gone.
 		Host.RegisterScene("Street", () => { });
 		Application.LoadLevel("Street");
